The average price rule reports success but gives no selected offer when there are two or more candidates, so callers get a price with nothing behind it. It should also return the real offer that best represents the average, with the calculated price unchanged.

With two or more candidates, SelectPrice in SelfOfferSelectMiddleOffer sets price to s / d and then returns true without ever assigning selectedOffer. The summary admits as much: the offer stays null even though the call succeeds. The cause is that a mean belongs to no particular row, so nothing was chosen. A caller that trusts the true result and reads the offer probably fails on the null, or loses track of which supplier row the price relates to.

The price itself is right and must stay the mean, so I only need a sensible row to go with it. Returning false would throw away a valid price. Taking the median position is simple, but it can point to a row far from the reported price when the prices are uneven. The row whose price has the smallest absolute distance to the mean fits the rule best, and one more pass over availableOffers finds it once the price is known.

For prices 100, 200 and 600 the present code gives price 300 and a null offer. Afterwards the price is still 300, and the distances are 200, 100 and 300, so the 200 offer is selected. For 100 and 200 the mean is 150 and both rows are 50 away. A strict comparison keeps whichever comes first after the sort, which is probably the cheaper one. The sort therefore still has no influence on the price, but it does settle ties, and the summary has to say so.

Callers will notice one difference: the offer is now filled in where it was null. Any code that treats a null offer as a sign of an averaged price still has to be checked. It also matters that the selected row's own Price can differ from the returned price, so callers should keep using the latter. A test should pin the price and the offer for the uneven three-row case, the tie between two rows, and equal prices, where the first row wins at distance zero.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Returns the arithmetic mean of all prices, so the sort does not change the result. For
-        /// 100, 200 and 600 the price is 300. With two or more offers, selectedOffer stays null
-        /// even though true is returned.
+        /// Returns the arithmetic mean of all prices, so the sort does not change the price. For
+        /// 100, 200 and 600 the price is 300. selectedOffer is the offer whose own price is closest
+        /// to the mean, here the one for 200; on a tie the first of them after the sort is taken.
         /// </summary>
         public bool SelectPrice(SelfOfferRowList senderList, List<IOfferRow> availableOffers, out decimal price, out IOfferRow selectedOffer, ISelfOfferPriceRule alteredRule = null)
         {
@@ -120,6 +120,19 @@
                 }
                 // d counts the offers and is at least 2 here, so the division is defined.
                 price = s / d;
+                // The mean need not match any real price, so report the offer closest to it.
+                decimal minDiff;
+                minDiff = 0;
+                foreach (IOfferRow row in availableOffers)
+                {
+                    decimal diff;
+                    diff = Math.Abs(row.Price - price);
+                    if (selectedOffer == null || diff < minDiff)
+                    {
+                        selectedOffer = row;
+                        minDiff = diff;
+                    }
+                }
             }
             return true;
         }
